A balloon notification whose payload class derives from one we already know how to show gets no view today, because the selector only accepts an exact match on the payload's runtime type. The provider then turns that into an exception, so specialising a payload breaks its balloon until someone remembers to repeat the view for it. Such a payload should be shown with the view of its closest known base class. Payloads that have a view of their own must keep it, and a payload with no known class in its ancestry must still come back as None.

TrySelectView takes the runtime type of balloonNotification.Data and does a single lookup in _balloonViewDictionary. Type keys compare by identity, so only the exact class listed in the table can match, and the comment above the lookup says as much: a subclass does not match its base's entry. Anything else ends as Option.None<Type>(), which the header says the provider turns into an exception.

That is harsher than it needs to be for derived payloads. A subclass still carries everything its base carries, so a view written for the base can normally render it. Yet deriving a payload from a mapped one compiles cleanly and then fails only when the notification arrives, at the moment the user should have seen a balloon. The only remedy today is another pair in the table that repeats the same view, and nothing at compile time reminds anyone to write it.

I want the lookup to start at the exact type and then climb the chain of base classes, returning the first entry it meets. Starting at the exact type matters most: every payload that has its own pair is found on the first probe and gets the view it gets today, even if one of its base classes is mapped too. Climbing one class at a time also makes the answer unambiguous, since a class has a single base, so the nearest mapped ancestor wins whatever the order of the pairs in the table.

The tempting shortcut is to scan the table for the first key for which IsAssignableFrom holds. I reject it because the result would then hang on the dictionary's enumeration order whenever both a class and its base are mapped, and a specific payload could end up with the general view. It would also bring interfaces in. Interfaces have no order of closeness, so a payload implementing two mapped ones would have no single right view. Following BaseType avoids both problems and keeps each probe a plain dictionary lookup.

Take two inputs. For an InternetTrafficSuspendedEventData payload, the present lines return Some with InternetTrafficSuspendedBalloonView, and the new lines return the same on the first step. Now suppose a class derived from InternetTrafficSuspendedEventData that has no pair. The present lines look up the derived type, miss, and return None. The new lines miss once, move to InternetTrafficSuspendedEventData, and return Some with InternetTrafficSuspendedBalloonView.

The walk ends when BaseType is null, which is after object. A payload with no mapped ancestor therefore runs through its whole chain and still yields None, so the provider's handling of an unknown payload keeps its meaning. The chain is produced lazily, so a hit on the exact type never looks at the bases. A miss costs a few extra lookups, which is nothing next to showing a balloon. The null guard on the notification stays ahead of all this.

There is one trap to write down. Since an entry now covers subclasses, a pair for a common root such as EkaStruct would match every payload deriving from it and hide a forgotten entry that today shows up as None. The summary on the dictionary should warn about that, next to what it already says about several payloads sharing one view. The header also has to change, because a type missing from the table no longer always leads to None, and a new kind of balloon no longer always needs its own pair.

Tests should pin down four things: a mapped payload gets its own view; an unmapped subclass gets its base's view, also when it sits two levels below; a mapped class whose base is mapped as well keeps its own view; and an unrelated payload gives None. The subclass cases need payload classes that can be derived from, which is probably true of the interop types but still has to be checked. It is also worth checking that no view inspects the exact type of its payload, since a derived instance can now reach it.

@@ -1,9 +1,10 @@
 /*
  * Maps a notification to the view class that renders it, using the runtime type of its EkaStruct
  * payload as the key. BalloonViewProvider calls TrySelectView and resolves the returned type from
- * the container. A payload type missing from the table yields None, which the provider turns into
- * an exception. Showing a new kind of balloon therefore needs a new pair in the table, and its
- * view must be resolvable from the container.
+ * the container. A payload type without its own entry is shown with the view of its nearest mapped
+ * base class. Only when no class in its chain is listed does the selector yield None, which the
+ * provider turns into an exception. A new kind of balloon therefore needs a new pair in the table
+ * unless the view of a base payload suits it, and each view must be resolvable from the container.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -26,17 +27,27 @@
         {
             Guard.ArgumentIsNotNull(balloonNotification);
 
-            // GetType returns the exact runtime type, and Type keys compare by identity, so a
-            // subclass of a mapped payload type does not match its base's entry.
-            return _balloonViewDictionary.TryGetValue(balloonNotification.Data.GetType(), out var viewType) 
-                ? Option.Some(viewType)
-                : Option.None<Type>();
+            // Type keys compare by identity, so one lookup only finds an exact match. The runtime
+            // type is tried first and its base classes after it: a payload with its own entry
+            // always gets its own view, and any other gets that of its nearest mapped base.
+            foreach (var payloadType in GetTypeAndBaseTypes(balloonNotification.Data.GetType()))
+            {
+                if (_balloonViewDictionary.TryGetValue(payloadType, out var viewType))
+                {
+                    return Option.Some(viewType);
+                }
+            }
+
+            return Option.None<Type>();
         }
 
         /// <summary>
         /// Built per instance through a collection initializer, which calls Add. Listing the same
         /// payload type twice therefore throws ArgumentException when the selector is constructed.
         /// Several payloads may share one view class, but each payload type can have only one view.
+        /// An entry also covers every subclass of its payload type that has no nearer entry. Do not
+        /// add a pair for a common root such as EkaStruct: it would match every payload deriving
+        /// from it and hide a forgotten entry.
         /// </summary>
         private readonly IDictionary<Type, Type> _balloonViewDictionary =
             new Dictionary<Type, Type>
@@ -66,5 +77,18 @@
                 { typeof(LicenseRenewedEventData), typeof(LicenseRenewedBalloonView)},
                 { typeof(InternetTrafficSuspendedEventData), typeof(InternetTrafficSuspendedBalloonView)}
             };
+
+        /// <summary>
+        /// Yields the given type and then its base classes, nearest first, ending with object.
+        /// Interfaces are left out: they have no order of closeness, so a payload implementing two
+        /// mapped interfaces would have no single right view.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeAndBaseTypes(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
     }
 }
